Cancelling a sync only works properly when a single sync is running. If two overlap, a cancellation or a lost connection stops only the most recent one, and the other carries on. A sync started soon after a cancellation has the opposite problem: the cancelled one may still be winding down, and its clear-out of local data can wipe what the new sync has just loaded and mark the vault as not loaded. Cancelling should stop every running sync, and a sync started afterwards should not load anything until the cancelled ones and their clear-out have finished. Overlapping syncs that nobody cancels should still run side by side.

The trouble starts with who owns the cancellation source. SyncDatabaseAsync puts a new CancellationTokenSource into CancelOnSync on every call, and cancellation requests go through that same field. The field holds one source, so once a second sync has begun, nothing in the class refers to the first one's source any more. The comments on the field and on the assignment say as much: cancelling reaches only the most recent sync.

A second weakness sits inside the delegate passed to Task.Run. It reads CancelOnSync.Token from the field each time, not from a value taken when the sync began. If a second call replaces the field before the first delegate has run that far, the first sync hands its services the second sync's token. After the parallel work, the test of CancelOnSync.IsCancellationRequested likewise asks about whichever sync is newest. A sync that was cancelled and has since been succeeded by another sees false there and skips its own clear-out.

The third part is the clear-out itself. On OperationCanceledException the sync calls ResetDataServices, which is async void, so nobody can wait for it. It resets all ten data services and then sets _isVaultLoaded to false. Nothing stops a new sync from starting while that is going on, or from starting before the cancelled sync has even noticed its cancellation.

Take two overlapping syncs, A and then B. Today A creates source 1 and B replaces it with source 2. A cancellation sets source 2 only. B stops, while A, if its services already hold token 1, runs to the end, sends SYNC_COMPLETED and sets _isVaultLoaded to true, although everything was meant to stop. With the new code A creates source 1, and B finds it present and not cancelled, so B takes token 1 as well. One Cancel call then reaches both.

Now take a quick disconnect and reconnect. A runs on source 1, source 1 is cancelled, and B starts on source 2. Today B begins loading at once. If A's exception surfaces a moment later, A resets the services B is filling, and the false it writes to _isVaultLoaded can land after B's true. With the new code B sees that source 1 is cancelled, creates source 2, and moves A into _pendingCleanup. B calls no service until A has ended and the clear-out A began has ended too, so B's true is written after A's false.

The obvious alternative is a list of sources, one per sync, with cancellation walking the list. That needs a rule for when an entry leaves it, and the rule is awkward because the document sync is started without being awaited and still uses the token after SyncDatabaseAsync has returned. Keeping one source until it is cancelled avoids the question: every sync begun since the last cancellation shares it, and so do their background document syncs. The field keeps its name and type.

I also considered letting a cancelled sync skip its clear-out when a newer one exists. That protects the newer sync from being wiped, but whatever the cancelled sync wrote late would stay mixed in with the new data. Waiting is cleaner: the cancelled sync still clears up after itself as it does now, and the new one starts from the cleared state. Making a new sync cancel the old one would be a larger change in behaviour than the problem calls for, since overlapping syncs are allowed today.

Waiting needs two pieces of state beside the source. _currentSyncs completes when all syncs under the present source have ended, and _pendingCleanup completes when the syncs of earlier, cancelled sources and every clear-out begun so far have ended. When a new source replaces a cancelled one, the first is folded into the second. The source and both tasks have to move together, so they sit behind one lock, and nothing is awaited while it is held.

The order of events at the end of a cancelled sync matters. The clear-out registers itself in _pendingCleanup before it touches any service, and the sync reports that it has ended only in a finally block, after ResetDataServices has been called. A waiting sync therefore cannot see the old sync as finished without the clear-out being registered already. Because the clear-out is added after the waiter took its first look, the waiter has to look again after each wait, which is why WaitForCleanupAsync loops.

That loop could in principle end up waiting for its own sync. If B is cancelled while it waits and C then starts, _pendingCleanup comes to include B. Checking the token under the same lock that reads the task rules this out: _currentSyncs is folded in only once the source is cancelled, so a token that is still live under the lock means B is not part of what it reads. If the token is cancelled, B leaves with OperationCanceledException and goes through the usual cancellation path.

There is a cost to accept. A data service that ignores its token holds up the next sync until its call returns, and a clear-out that never ended would hold it up for good. I think the first is right, because a service that is still writing is exactly what the new sync must not overlap. The document sync is the exception: it is not awaited today and I leave it so, which means it receives the cancellation but the next sync does not wait for it to stop.

For a sync on its own little changes. With nothing pending, the wait returns at once and the same eight tasks start with the sync's token. An ordinary failure still sends SYNC_COMPLETED and is rethrown, which I know matters because an existing test expects an InvalidOperationException to come out of SyncDatabaseAsync. An OperationCanceledException that a service raises on its own account, perhaps from a request that timed out, is still treated as a cancellation and clears the data.

ResetDataServices keeps its public async void signature, since changing the return type would probably ripple into the interface. Moving the _isVaultLoaded assignment into a finally block lets the completion signal follow it directly, so anyone waiting resumes with the flag already settled, and the signal is given even if the logging call throws. In the broadcast handler, the source created when none exists now has to be made under the lock, because otherwise it could race with a sync choosing its own. A source made there and not cancelled is simply adopted by the next sync.

Tests should pin three things. With two syncs held open in the credential service, one CancelAllActivities call should cancel the tokens both received. With one sync cancelled but kept from finishing, a second call should not reach the credential service until the first has ended and a deliberately slow Reset has completed, and the vault should count as loaded afterwards. A third test should cancel the second sync while it is still waiting, start another, release the first, and check that all three finish, which covers the self-wait case.

@@ -28,8 +28,8 @@
         /// </summary>
         private IDeviceAction _deviceAction => ServiceContainer.Resolve<IDeviceAction>("deviceAction");
         /// <summary>
-        /// Shared by the running sync and by cancellation requests. Each SyncDatabaseAsync replaces
-        /// it with a fresh source, so cancelling reaches only the most recent sync.
+        /// Shared by all running syncs and by cancellation requests. It stays in use until it is
+        /// cancelled, so cancelling reaches every sync begun since the last cancellation.
         /// </summary>
         private CancellationTokenSource CancelOnSync;        
 
@@ -51,6 +51,20 @@
         private readonly ISearchDataService _searchDataService;
         private readonly IBroadcasterService _broadcasterService;
         private readonly ILogger _loggerService;
+
+        /// <summary>
+        /// Guards the choice of CancelOnSync and the two tasks below, which have to change together.
+        /// </summary>
+        private readonly object _syncLock = new object();
+        /// <summary>
+        /// Completes once every sync started under the present CancelOnSync has ended.
+        /// </summary>
+        private Task _currentSyncs = Task.CompletedTask;
+        /// <summary>
+        /// Completes once the syncs of earlier, cancelled sources and every clear-out begun so far
+        /// have ended. A sync loads nothing before that.
+        /// </summary>
+        private Task _pendingCleanup = Task.CompletedTask;
 
         public event DataLoadedHandler OnVaultsLoaded;
         public event DataLoadedHandler OnClientsLoaded;
@@ -172,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every running sync, along with any document sync still going in the background.
+        /// Does not wait for them to stop; the next sync does that.
+        /// </summary>
         public void CancelAllActivities()
         {
             if (CancelOnSync != null)
@@ -182,10 +200,19 @@
 
         /// <summary>
         /// Resets all ten data services in parallel. A failure in any of them is logged rather than
-        /// thrown. _isVaultLoaded is cleared either way because it sits outside the try.
+        /// thrown. _isVaultLoaded is cleared either way because that happens in the finally block.
+        /// Syncs started in the meantime hold back until the reset has ended.
         /// </summary>
         public async void ResetDataServices()
         {
+            var cleared = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Registered before any service is touched, so no sync can slip in unnoticed.
+            lock (_syncLock)
+            {
+                _pendingCleanup = Task.WhenAll(_pendingCleanup, cleared.Task);
+            }
+
             try
             {
                 await Task.WhenAll(new List<Task>()
@@ -209,8 +236,12 @@
             {
                 _loggerService.WriteLog($"Pelrevio.{nameof(SyncService)}.{nameof(ResetDataServices)}()", ex);
             }
-
-            _isVaultLoaded = false;
+            finally
+            {
+                // The flag goes first: a waiting sync may set it to true again once released.
+                _isVaultLoaded = false;
+                cleared.SetResult(true);
+            }
         }
 
         /// <summary>
@@ -228,9 +259,10 @@
                 throw new NetworkException();
             }
 
-            // A new source on each call; an earlier sync keeps its own token and is not cancelled
-            // here.
-            CancelOnSync = new CancellationTokenSource();
+            // The token is taken once, so this sync follows its own cancellation even after a later
+            // sync has put a new source in CancelOnSync.
+            var syncEnded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var token = BeginSync(syncEnded.Task);
 
             try
             {
@@ -238,18 +270,21 @@
                 // starts skips it and comes out as OperationCanceledException.
                 await Task.Run(async () =>
                 {
+                    // Cancelled syncs may still be writing or clearing the data loaded below.
+                    await WaitForCleanupAsync(token);
+
                     // Seven data services sync alongside the autofill associations. If any of them
                     // throws, WhenAll faults and the completion message inside is skipped, leaving
                     // it to the catch blocks.
                     await Task.WhenAll(new List<Task>()
                     {
-                        _organizationBrandingDataService.SyncFromApi(CancelOnSync.Token),
-                        _clientDataService.SyncFromApi(CancelOnSync.Token),
-                        _credentialDataService.SyncFromApi(CancelOnSync.Token),
-                        _credentialTypeDataService.SyncFromApi(CancelOnSync.Token),
-                        _folderDataService.SyncFromApi(CancelOnSync.Token),
-                        _permissionDataService.SyncFromApi(CancelOnSync.Token),
-                        _userActionDataService.SyncFromApi(CancelOnSync.Token),
+                        _organizationBrandingDataService.SyncFromApi(token),
+                        _clientDataService.SyncFromApi(token),
+                        _credentialDataService.SyncFromApi(token),
+                        _credentialTypeDataService.SyncFromApi(token),
+                        _folderDataService.SyncFromApi(token),
+                        _permissionDataService.SyncFromApi(token),
+                        _userActionDataService.SyncFromApi(token),
                         _deviceAction.SyncAutofillAssociationsAsync()
                     });
 
@@ -259,16 +294,16 @@
                     _isVaultLoaded = true;
 
                     //long load here which prevents UI binding, so let it run in background and update cache post sync of all other data
-                    _documentDataService.SyncFromApi(CancelOnSync.Token);
+                    _documentDataService.SyncFromApi(token);
 
                     // The document sync started just above is not awaited, so its errors are not
-                    // seen here. If cancellation has been requested by this point, all data
-                    // services are reset.
-                    if (CancelOnSync.IsCancellationRequested)
+                    // seen here. If this sync has been cancelled by this point, all data services
+                    // are reset.
+                    if (token.IsCancellationRequested)
                     {
                         ResetDataServices();
                     }
-                }, CancelOnSync.Token);
+                }, token);
             }
             catch (OperationCanceledException ex)
             {
@@ -283,6 +318,62 @@
                 _broadcasterService.Send("SYNC_COMPLETED");
                 throw;
             }
+            finally
+            {
+                // Comes after any ResetDataServices call above, so a waiting sync that sees this
+                // one ended also finds its clear-out in _pendingCleanup.
+                syncEnded.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Enters a sync under the present source and returns its token. A missing or cancelled
+        /// source is replaced first, and the syncs of the cancelled one, which may still be winding
+        /// down, become part of the cleanup that later syncs wait for.
+        /// </summary>
+        private CancellationToken BeginSync(Task syncEnded)
+        {
+            lock (_syncLock)
+            {
+                if (CancelOnSync == null || CancelOnSync.IsCancellationRequested)
+                {
+                    CancelOnSync = new CancellationTokenSource();
+                    _pendingCleanup = Task.WhenAll(_pendingCleanup, _currentSyncs);
+                    _currentSyncs = Task.CompletedTask;
+                }
+
+                _currentSyncs = Task.WhenAll(_currentSyncs, syncEnded);
+
+                return CancelOnSync.Token;
+            }
+        }
+
+        /// <summary>
+        /// Returns once no cancelled sync and no clear-out is in progress. Throws
+        /// OperationCanceledException if the waiting sync has itself been cancelled.
+        /// </summary>
+        private async Task WaitForCleanupAsync(CancellationToken token)
+        {
+            while (true)
+            {
+                Task cleanup;
+
+                lock (_syncLock)
+                {
+                    // Checked under the lock: while this token is live, _pendingCleanup cannot
+                    // include the sync that is waiting here.
+                    token.ThrowIfCancellationRequested();
+                    cleanup = _pendingCleanup;
+                }
+
+                if (cleanup.IsCompleted)
+                {
+                    return;
+                }
+
+                // A cancelled sync adds its clear-out while this waits, so look again afterwards.
+                await cleanup;
+            }
         }
 
         /// <summary>
@@ -303,8 +394,12 @@
             try
             {
                 // A source is made only when none exists yet, so on disconnect this cancels the one
-                // a running sync is using.
-                CancelOnSync ??= new CancellationTokenSource();
+                // that all running syncs share. The lock keeps it from replacing a source that a
+                // sync is creating at the same moment.
+                lock (_syncLock)
+                {
+                    CancelOnSync ??= new CancellationTokenSource();
+                }
 
                 switch (message.Command)
                 {
